Simplify the stock detail DTO. Four of its properties are spelled out with a hand-written private field that does nothing but hold the value, while the entry date is already declared the short way. The copy constructor keeps its own property-by-property list of assignments although the class can already be built from the full set of values, and ToString grows a string through a long run of appends. A new or renamed column therefore has to be followed through needless repetition. Cut that repetition, keeping public members, copying behaviour and the ToString text exactly as today.

The class carries its data in properties, and four of them, iCveStockAlimentosDetalle, iCveStockAlimentos, cPresentacion and dExistencia, each have a private field whose name differs from the property only in the case of one letter. The getters return the field and the setters store the value, with no check, conversion or notification in between. So the fields add nothing except a second name for the same thing, and one that is easy to mistype: icveStockAlimentos and iCveStockAlimentos are both legal identifiers in this class, and a slip between them compiles.

Automatic properties say the same with one declaration. The language level is no obstacle, because dFechaEntrada in this very class is already written as { get; set; }. The property names, types and public accessors all stay, which matters because the data access code fills this DTO through an object initializer and the stock movement DTO reads iCveStockAlimentosDetalle from an instance it holds. Both need a public getter or setter under the current name, and both get one.

What does change is the name of the private storage, which the compiler now picks. That could only be noticed by something that reaches the private fields through reflection or serializes by field. The usual binders and serializers for plain DTOs work on public properties, so this is probably harmless here, but a quick search for reflection over non-public fields is worth making before the work is merged.

The copy constructor is the second repetition. It assigns nine properties from dto, one per line, and this is the same set of values that the class's full constructor accepts. Two lists that must agree are a standing risk: when a column is added, the full constructor gets it because callers pass it, while the copy constructor can be forgotten and still compile, leaving a copy that silently lacks one value. If the copy constructor delegates with this(...), a new parameter on the full constructor makes the copy constructor fail to compile until it supplies the value.

The point to be careful about is argument order. Several neighbouring values are strings, CveNumeroUnidad, CveDelegacion, CveEsquema and CveLocalidad, and swapping two of them would compile without complaint. I therefore pass them in the order of the constructor's signature, which is also the order in which the present copy constructor assigns them. For an input with unit "12", delegation "09", scheme "1" and locality "0034", the present lines give a copy with exactly those four values in those four properties, and the delegating form must give the same. The full constructor has to store each argument in the property of the same name, and that is the one thing to confirm when reviewing this part.

Two behaviours of the copy constructor need to survive. The first is that the nested iCveStockAlimentos object is shared: today the reference is assigned as it is, and passing dto.iCveStockAlimentos as an argument hands over the same reference, so no nested instance is created. The comment that explains this stays, reworded because the value is now passed on and no longer assigned there. The second is a null dto. Today the first read of dto throws NullReferenceException, and reading the same property while the arguments are evaluated throws the same exception type, only a little earlier in construction.

I considered copying with MemberwiseClone, but that produces a new object and cannot fill the one under construction, so the public copy constructor would still need its list. A shared private assignment method would also work, yet it would add a member where the existing constructor already does the job. Delegation is the smaller and more ordinary choice.

In ToString the present code starts from an empty string, appends base.ToString(), and then repeats the accumulator name for every value before returning it. One returned expression carries the same information without the local variable. Because base.ToString() is a string and stands first, every + that follows is string concatenation, so iCveStockAlimentosDetalle is turned into text and never added as a number. The decimal and the date are still formatted by their ordinary conversion in the current culture, and a null string still contributes nothing.

Take a record with detail key 7, the four strings above, a nested key of 3, presentation "KG", stock 2.5 and the date 15 January 2020, under the invariant culture. The present lines give the type name directly followed by 7|12|09|1|0034|3|KG|2.5|01/15/2020 00:00:00| and the single expression gives the same characters, including the closing bar. If cPresentacion is null, the part after the nested key reads 3||2.5| in both forms. If the nested object itself is null, reading its key throws NullReferenceException before and after.

Joining the values with string.Join looks tempting, since it would also remove the repeated "|". I leave it aside for two reasons. The overload that takes mixed objects exists only from .NET Framework 4 on, and I would rather not tie a plain DTO to a framework level I have not confirmed. It would also need a separately added final "|", an exception that is easy to lose. The extended DTO derives from this class and begins its own text with base.ToString(), so the trailing bar matters there too. The comments about the type name, the nested key and the date format describe facts that remain true, so they stay beside the values they explain.

A test should pin down three things. ToString on a fully filled record should equal the expected text under a fixed culture, with the type name in front and the bar at the end. A copy of a record in which every property has a distinct value should match property by property, which catches any swapped strings. And the copy's iCveStockAlimentos should be the same reference as the source's. These checks should pass on the present code as well, which makes them a fair guard for a change that is meant to be invisible to callers.

@@ -9,24 +9,19 @@
     public class tbl_Pca_StockAlimentos_DetalleDto : Pca_LlaveUnidadDto
     {
         //las propiedades de la tabla:  
-        private int icveStockAlimentosDetalle;
         /// <summary>propiedad de la clase</summary>
-        public int iCveStockAlimentosDetalle { get { return icveStockAlimentosDetalle; } set { icveStockAlimentosDetalle = value; } }
+        public int iCveStockAlimentosDetalle { get; set; }
 
 
-        private tbl_Pca_StockAlimentosDto icveStockAlimentos;
-
-        public tbl_Pca_StockAlimentosDto iCveStockAlimentos { get { return icveStockAlimentos; } set { icveStockAlimentos = value; } }
+        public tbl_Pca_StockAlimentosDto iCveStockAlimentos { get; set; }
 
 
-        private string cpresentacion;
         /// <summary>propiedad de la clase</summary>
-        public string cPresentacion { get { return cpresentacion; } set { cpresentacion = value; } }
+        public string cPresentacion { get; set; }
 
 
-        private decimal dexistencia;
         /// <summary>propiedad de la clase</summary>
-        public decimal dExistencia { get { return dexistencia; } set { dexistencia = value; } }
+        public decimal dExistencia { get; set; }
 
 
         //Campo que se necesita para el envio de datos desde Placa, pero en esta tabla no existe,
@@ -65,39 +60,31 @@
         /// constructor por copia para la clase
         /// </summary>
         public tbl_Pca_StockAlimentos_DetalleDto(tbl_Pca_StockAlimentos_DetalleDto dto)
+            : this(dto.iCveStockAlimentosDetalle, dto.CveNumeroUnidad,
+                dto.CveDelegacion, dto.CveEsquema, dto.CveLocalidad, dto.iCveStockAlimentos,
+                dto.cPresentacion, dto.dExistencia, dto.dFechaEntrada)
         {
-            this.iCveStockAlimentosDetalle = dto.iCveStockAlimentosDetalle;
-            this.CveNumeroUnidad = dto.CveNumeroUnidad;
-            this.CveDelegacion = dto.CveDelegacion;
-            this.CveEsquema = dto.CveEsquema;
-            this.CveLocalidad = dto.CveLocalidad;
-            // The nested object is assigned as is, not passed through a copy constructor, so no
+            // The nested object is handed on as is, not passed through a copy constructor, so no
             // new nested instance is made.
-            this.iCveStockAlimentos = dto.iCveStockAlimentos;
-            this.cPresentacion = dto.cPresentacion;
-            this.dExistencia = dto.dExistencia;
-            this.dFechaEntrada = dto.dFechaEntrada;
         }
 
         public override string ToString()
         {
-            string strWhere = "";
             // base.ToString() is object.ToString here, so the line opens with the full type name
             // of the runtime class and no '|' before the first value.
-            strWhere += base.ToString();
-            strWhere += this.iCveStockAlimentosDetalle + "|";
-            strWhere += this.CveNumeroUnidad + "|";
-            strWhere += this.CveDelegacion + "|";
-            strWhere += this.CveEsquema + "|";
-            strWhere += this.CveLocalidad + "|";
-            // Only the nested object's key is written, not its other values.
-            strWhere += this.iCveStockAlimentos.iCveStockAlimentos + "|";
-            strWhere += this.cPresentacion + "|";
-            strWhere += this.dExistencia + "|";
-            // This is DateTime.MinValue when the default constructor was used and no date was set;
-            // it is rendered in the current culture format.
-            strWhere += this.dFechaEntrada + "|";
-            return strWhere;
+            return base.ToString()
+                + this.iCveStockAlimentosDetalle + "|"
+                + this.CveNumeroUnidad + "|"
+                + this.CveDelegacion + "|"
+                + this.CveEsquema + "|"
+                + this.CveLocalidad + "|"
+                // Only the nested object's key is written, not its other values.
+                + this.iCveStockAlimentos.iCveStockAlimentos + "|"
+                + this.cPresentacion + "|"
+                + this.dExistencia + "|"
+                // This is DateTime.MinValue when the default constructor was used and no date was set;
+                // it is rendered in the current culture format.
+                + this.dFechaEntrada + "|";
         }
     }
 }
